When an ad fails to load, the demo ad script does almost nothing useful. A failed banner is printed once and never requested again, so one bad network moment at startup leaves the banner empty for the whole session. A failed interstitial is also only printed. Calling ShowInterstitial while a load is still pending fires another request on top of it. The banner failure message also carries the wrong handler name. Failed loads should be retried a bounded number of times. Showing should not pile up requests. The failure messages should be accurate and say which attempt failed.

The component wakes once, is kept alive across scenes with DontDestroyOnLoad, and creates one BannerView and one InterstitialAd that each get a single LoadAd call. After that, the only things that trigger a new load are ShowInterstitial, when no ad is ready, and HandleInterstitialClosed. HandleAdFailedToLoad and HandleInterstitialFailedToLoad only print. The banner's own doc comment says outright that it is not requested again. Because the object is created once and never rebuilt, one failed banner load at startup means no banner for the rest of the session. For an ad component, that is the main failure mode that matters.

The interstitial has a different weakness. ShowInterstitial checks only IsLoaded(). If it returns false, the method prints and calls LoadAd again, whether or not a load is already in flight. Another script calls ShowInterstitial from its Start, probably on each scene where the fallback ad is wanted. A request still in flight from Awake or from a close can therefore be doubled. Nothing tells "still loading" apart from "last load failed".

The messages themselves are weak too. The banner failure prints "HandleFailedToReceiveAd event received with message: ", which names a handler that does not exist. Neither failure message shows whether this is the first failure or one of many in a row.

My plan is to keep a failure count per ad and retry after a fixed delay, up to a fixed number of times in a row. I will add two constants, MaxLoadRetries = 3 and RetryDelaySeconds = 30f, and a counter for each ad. A successful load resets its counter, so the limit applies only to consecutive failures. For the delay I use MonoBehaviour.Invoke with the method name, which is already in UnityEngine. It keeps the code flat, with no coroutine. Retrying immediately inside the failure handler is the other option the code suggests, since the handlers could call LoadAd directly. That would hammer the network when the device is offline, and a no-fill answer repeated instantly is unlikely to change, so I prefer a delay.

The banner load call moves into a small parameterless LoadBanner method, so Invoke can call it and RequestBanner can share it. The interstitial load moves into LoadInterstitial in the same way. That method also sets an interstitialLoading flag. The loaded and failed handlers clear the flag. The three existing interstitial load sites all go through the new method: RequestInterstitial, ShowInterstitial and HandleInterstitialClosed. In HandleInterstitialClosed I have to select the call by the comment above it, because the same LoadAd line appears three times.

ShowInterstitial gets three branches. If IsLoaded() is true it shows, as today. If a load is in flight it prints that a load is still in progress and requests nothing. Otherwise it treats the call as a fresh start. It cancels any pending scheduled LoadInterstitial with CancelInvoke, resets the failure count and loads. The cancel matters. Without it, a retry scheduled by an earlier failure could fire right after the user-triggered load and produce exactly the duplicate request this change is meant to stop. Resetting the count lets a caller revive the interstitial after the retries are used up, and the new doc comment says so.

Take a concrete case. The banner's first load fails with the message "No fill". Today the log shows "HandleFailedToReceiveAd event received with message: No fill" and nothing else happens. After the change, the log shows "HandleAdFailedToLoad event received (attempt 1) with message: No fill", and LoadBanner runs again 30 seconds later. The check is bannerFailures <= MaxLoadRetries, so failures 1 to 3 each schedule a retry. The fourth failure in a row prints "Banner failed to load 4 times in a row; no further retries." That makes four attempts in total. The interstitial follows the same rule. On its fourth failure it prints that it is waiting for the next ShowInterstitial call instead of retrying.

A second case is ShowInterstitial called from a scene's Start while the Awake load has not answered yet. Today this prints "Interstitial is not ready yet." and issues a second LoadAd. After the change it prints "Interstitial is not ready yet; a load is still in progress." and sends nothing. The existing call site keeps compiling and calling the same public method. The only differences it sees are the printed text and fewer redundant requests.

Some edge cases need thought. HandleInterstitialClosed only runs after a successful show, so its counter is already zero and no retry can be pending. Calling LoadInterstitial there is enough, and the comment about preparing the next showing stays true. Invoke is tied to this component. Since the object survives scene loads, scheduled retries survive them too. The doc comments on both failure handlers currently say the failure is only printed, so I rewrite them to describe the retry rule. The banner handlers other than loaded and failed stay untouched. So do the interstitial opened, closing and left-application handlers, and the ad unit ids.

A test should pin down five things. A failure schedules exactly one retry of the right method after RetryDelaySeconds. A fourth consecutive failure schedules nothing. A successful load resets the counter, so a later failure starts again at attempt 1. ShowInterstitial does not call LoadAd while interstitialLoading is true. When ShowInterstitial is called after a failure with a retry pending, the pending Invoke is cancelled, so only one load goes out.

@@ -13,6 +13,14 @@
 {
 	private GoogleMobileAds.Api.BannerView bannerView;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+	// A failed load is retried this many times in a row, this many seconds apart, before giving up.
+	private const int MaxLoadRetries = 3;
+	private const float RetryDelaySeconds = 30f;
+	private int bannerFailures;
+	private int interstitialFailures;
+	// True from a LoadAd call on the interstitial until its loaded or failed event arrives.
+	private bool interstitialLoading;
 
 	void Awake()
 	{
@@ -38,8 +46,13 @@
 		// Load a banner ad.
 		
 		
+		LoadBanner ();
+		
+	}
+
+	void LoadBanner ()
+	{
 		bannerView.LoadAd (createAdRequest());
-		
 	}
 	
 	void RequestInterstitial()
@@ -55,6 +68,12 @@
 		interstitial.AdClosed += HandleInterstitialClosed;
 		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 		// Load an interstitial ad.
+		LoadInterstitial ();
+	}
+
+	void LoadInterstitial ()
+	{
+		interstitialLoading = true;
 		interstitial.LoadAd (createAdRequest());
 	}
 	
@@ -71,13 +90,17 @@
 	
 	public void ShowInterstitial()
 	{
-		// When no ad is ready nothing is shown and a new load is requested instead, so a later
-		// call may succeed.
+		// When no ad is ready nothing is shown. A load already in flight is left alone; otherwise a
+		// new load is requested with a fresh retry budget, so a later call may succeed.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+		} else if (interstitialLoading) {
+			print ("Interstitial is not ready yet; a load is still in progress.");
 		} else {
-			print ("Interstitial is not ready yet.");
-			interstitial.LoadAd (createAdRequest());
+			print ("Interstitial is not ready yet; requesting a new one.");
+			CancelInvoke ("LoadInterstitial");
+			interstitialFailures = 0;
+			LoadInterstitial ();
 		}
 	}
 	
@@ -86,14 +109,22 @@
 	public void HandleAdLoaded (object sender, EventArgs args)
 	{
 		print ("HandleAdLoaded event received.");
+		bannerFailures = 0;
 	}
 	
 	/// <summary>
-	/// The SDK's failure message is only printed; the banner is not requested again here.
+	/// Prints the SDK's failure message with the attempt count and requests the banner again after
+	/// RetryDelaySeconds, up to MaxLoadRetries times in a row; a successful load resets the count.
 	/// </summary>
 	public void HandleAdFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
-		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailures++;
+		print ("HandleAdFailedToLoad event received (attempt " + bannerFailures + ") with message: " + args.Message);
+		if (bannerFailures <= MaxLoadRetries) {
+			Invoke ("LoadBanner", RetryDelaySeconds);
+		} else {
+			print ("Banner failed to load " + bannerFailures + " times in a row; no further retries.");
+		}
 	}
 	
 	public void HandleAdOpened (object sender, EventArgs args)
@@ -122,15 +153,25 @@
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
 		print ("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		interstitialFailures = 0;
 	}
 
 	/// <summary>
-	/// A failed interstitial load is only printed; the next attempt comes from a ShowInterstitial
-	/// call or a close.
+	/// Prints the SDK's failure message with the attempt count and requests the interstitial again
+	/// after RetryDelaySeconds, up to MaxLoadRetries times in a row; after that the next attempt
+	/// comes from a ShowInterstitial call.
 	/// </summary>
 	public void HandleInterstitialFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
-		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		interstitialFailures++;
+		print ("HandleInterstitialFailedToLoad event received (attempt " + interstitialFailures + ") with message: " + args.Message);
+		if (interstitialFailures <= MaxLoadRetries) {
+			Invoke ("LoadInterstitial", RetryDelaySeconds);
+		} else {
+			print ("Interstitial failed to load " + interstitialFailures + " times in a row; waiting for the next ShowInterstitial call.");
+		}
 	}
 
 	public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -148,7 +189,7 @@
 		print ("HandleInterstitialClosed event received");
 		// The single InterstitialAd created in Awake is reused, so loading here prepares the next
 		// showing.
-		interstitial.LoadAd (createAdRequest());
+		LoadInterstitial ();
 	}
 	
 	public void HandleInterstitialLeftApplication (object sender, EventArgs args)
